When a server reply names an exception whose namespace is deeper than the name of the assembly containing it, the client does not recognise the type, even though that assembly is available locally. The caller gets a generic SDKException with an "unknown Exception" text and cannot handle the specific one. Such exceptions should map to their real local type wherever the assembly is named after a leading part of the type's namespace. Names that resolve today must keep their result, and names that cannot be resolved must still give the same generic exception, cause and warning.

The mapping receives a fully qualified type name from the server and has to find the matching local class. At present it cuts the name at the last dot, treats everything before the dot as an assembly name, loads that assembly and asks it for the type. This only works if every exception sits in a namespace spelled exactly like its assembly. Nothing in .NET requires that: an assembly commonly holds its root namespace and several namespaces beneath it.

Take the name "A.B.Timeouts.MyException", with the class compiled into assembly "A.B". The present lines compute "A.B.Timeouts" and pass it to Assembly.Load. There is no such assembly, so the load throws, the catch takes over, and the caller receives a plain SDKException whose text starts with "Received Reply with unknown Exception". The class was available all along; the mapping only looked in one place. A caller with a catch clause for MyException never reaches it.

The cause is the single guess at the assembly name, so the fix belongs there. I keep that guess as the first candidate and, when it fails, drop the last segment and try again until no dot is left. For the example, the candidates are "A.B.Timeouts", then "A.B", where the type is found and constructed with the server's message. If "A.B" failed as well, "A" would be the final attempt. For "A.B.MyException" in assembly "A.B", the first candidate already succeeds, so the result is the same as today and no extra load takes place.

Another way would be to scan the assemblies already loaded in the process. I decide against it because the outcome would then depend on what happens to have been loaded before the reply arrives: the same reply could map to a specific type in one run and a generic one in another. A fixed table of known names would need upkeep for every new exception. Walking up the namespace stays with the convention the code already follows and only relaxes its strictest part.

A candidate can fail in more than one way. The assembly may be missing, it may load without containing the type, or the type may exist without being an SDKException. All three count as a miss, and the search moves on. The second case matters in practice: an assembly called "A.B.Timeouts" could exist for some other purpose while the exception lives in "A.B". For this reason I put the load, the GetType call and the SDKException check together in loadSDKExceptionType, and let findSDKExceptionType do the walking.

The failure path needs care, because the caught error becomes the inner exception and its message goes into the warning. If the last attempt's error surfaced, an unknown "A.B.Gone.MyException" would complain about assembly "A", which misleads whoever reads it. The lookup therefore remembers the first failure and throws that one when nothing matches. It is the same kind of error with the same message that the present lines produce for that name, so the generic exception and the log text stay as they are. Only the stack trace recorded inside that error starts in the lookup instead.

Keeping the SDKException check inside the loop serves the same goal. Suppose a shorter prefix turns up a type of that name that is not an SDKException. With the check left outside the lookup, the InvalidCastException would replace the original load error as the cause. With it inside, that candidate is one more miss and the first failure still wins. If the very first candidate is the one with the wrong type, the InvalidCastException is the first failure and is reported, as it is now.

The odd names behave as before. A name without a dot is used whole as the assembly name, gets one attempt, and ends there because there is nothing to shorten. A name that starts with its only dot gives an empty assembly name; Assembly.Load rejects that, and the loop stops after this single attempt. The string always gets shorter, so the loop cannot run on, and the number of attempts never exceeds the number of segments in the name.

One result does shift beyond the intended one. If a shorter prefix finds the type but it has no constructor that accepts the message, CreateInstance throws and the generic exception now carries that construction error instead of a missing-assembly error. I think that is right, since it is then the true reason for the fallback. The price of the search is a few extra failed loads for names that do not resolve at all, which is acceptable on an error path.

Tests should pin down a type in a sub-namespace of its assembly mapping to the exact class with its message intact, and a type directly in the assembly's namespace still mapping as it does now. A third case should use an unknown name with several segments and assert that the inner exception refers to the longest candidate. A fourth should use a name that resolves to a class outside the SDKException hierarchy and expect the InvalidCastException as the cause. The comments on the lookup and on the inner exception also need new wording, because they describe a single load.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Create a local known SDKException of the given exception type.
+        /// The type is searched in the assembly named after its namespace and, if it is not
+        /// found there, in the assemblies named after each shorter leading part of it.
         /// If the exception type is not known
         /// a SDKException will the set to the original exception name and the exception
         /// message is set.
@@ -73,27 +75,12 @@
             //generate SDKException name on client side
             if (fullQualifiedExceptionName != null)
             {
-                //get package name for exception based on server name
-                int indexOfLastPackageChar = fullQualifiedExceptionName.LastIndexOf(".");
-                // The assembly name is the type name minus its last segment. "A.B.MyException"
-                // loads assembly "A.B"; a name without a dot is used whole.
-                string serverExceptionName = indexOfLastPackageChar >= 0
-                    ? fullQualifiedExceptionName.Substring(0, indexOfLastPackageChar)
-                    : fullQualifiedExceptionName;
-
                 //try to create a local known exception based on server exception
                 try
                 {
-                    // GetType is asked to throw and to ignore case, so a missing assembly or type
-                    // ends in the catch below instead of yielding null.
-                    System.Type exceptionType = System.Reflection.Assembly.Load(serverExceptionName) //assembly named after the exception's package
-                                    .GetType(fullQualifiedExceptionName, true, true); //server exception name
-                    // A type that loads but is not an SDKException is treated the same as an
-                    // unknown one.
-                    if (!typeof(SDKException).IsAssignableFrom(exceptionType))
-                    {
-                        throw new System.InvalidCastException("Type \"" + fullQualifiedExceptionName + "\" is not an SDKException");
-                    }
+                    // The lookup throws when no candidate assembly offers the type as an
+                    // SDKException, so an unknown type ends in the catch below.
+                    System.Type exceptionType = findSDKExceptionType(fullQualifiedExceptionName);
                     // The type needs a constructor that takes one string. Without it,
                     // CreateInstance throws and the generic fallback is used.
                     result = (SDKException)System.Activator.CreateInstance(exceptionType,
@@ -103,8 +90,8 @@
                 {
                     //create generic exceptiondef
                     string sdkCauseExceptionMessage = "Received Reply with unknown Exception =\"" + fullQualifiedExceptionName + "\" , Message=\"" + exceptionMessage + "\"";
-                    // The loading or construction error is kept as the inner exception so the
-                    // reason the mapping failed is preserved.
+                    // The first lookup failure or the construction error is kept as the inner
+                    // exception so the reason the mapping failed is preserved.
                     result = new SDKException(sdkCauseExceptionMessage, ex);
                     log.warning("Received exception=\"" + ex.Message + "\" when creating ExecutionResult, Cause(" + sdkCauseExceptionMessage + ")");
                 }
@@ -126,5 +113,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the local SDKException type with the given name. The first candidate assembly is
+        /// the type name minus its last segment; each further candidate drops one more segment.
+        /// "A.B.C.MyException" tries "A.B.C", "A.B" and "A"; a name without a dot is used whole.
+        /// </summary>
+        private static System.Type findSDKExceptionType(string fullQualifiedExceptionName)
+        {
+            System.Exception firstFailure = null;
+            int indexOfLastPackageChar = fullQualifiedExceptionName.LastIndexOf('.');
+            string assemblyName = indexOfLastPackageChar >= 0
+                ? fullQualifiedExceptionName.Substring(0, indexOfLastPackageChar)
+                : fullQualifiedExceptionName;
+
+            while (true)
+            {
+                try
+                {
+                    return loadSDKExceptionType(assemblyName, fullQualifiedExceptionName);
+                }
+                catch (System.Exception ex)
+                {
+                    // The longest candidate is the most likely one, so its failure is reported.
+                    firstFailure = firstFailure ?? ex;
+                }
+
+                indexOfLastPackageChar = assemblyName.LastIndexOf('.');
+                if (indexOfLastPackageChar < 0)
+                {
+                    throw firstFailure;
+                }
+                assemblyName = assemblyName.Substring(0, indexOfLastPackageChar);
+            }
+        }
+
+        /// <summary>
+        /// Loads the type from the given assembly, ignoring case. Throws if the assembly or the
+        /// type is missing, or if the type is not an SDKException.
+        /// </summary>
+        private static System.Type loadSDKExceptionType(string assemblyName, string fullQualifiedExceptionName)
+        {
+            System.Type exceptionType = System.Reflection.Assembly.Load(assemblyName)
+                            .GetType(fullQualifiedExceptionName, true, true);
+            if (!typeof(SDKException).IsAssignableFrom(exceptionType))
+            {
+                throw new System.InvalidCastException("Type \"" + fullQualifiedExceptionName + "\" is not an SDKException");
+            }
+            return exceptionType;
+        }
+
     }
 }
